Clearing one of the summary count cells (nodes, weirs, pumps, links, grid points, link input) passes the empty text on as the new value, leaving users no quick way back to the standard setting. An emptied count should return to that column's configured default; typed values must behave as before.

GetSetValueCommand only gives special treatment to the MUID column. For any other column the switch matches nothing, command stays null, and the base implementation receives newValue exactly as typed. An emptied SummaryNodeNo cell therefore goes down as an empty string, which the base probably stores as a missing number. A count with no value says little about how many nodes the summary should list, and the user has to remember the usual figure to restore it.

The defaults are already configured per table and column and can be read through AmeliaDefaultValues.GetDefaultValueInt, so I want to use those and not write numbers into this method. I substitute the default into newValue and let the existing fallthrough to the base build the command. Building a separate command here would repeat the base's work and could drift from how other edits behave. Leaving command null keeps the final return line as it is.

Take SummaryNodeNo with a configured default of 10. Today an empty newValue reaches the base as an empty string; with the new case it reaches the base as "10". Typing "25" reaches the base as "25" both ways, and typing "0" still means zero, because only null or empty text triggers the reset. If a caller supplies a coalescingValue, I leave the input alone, since that caller has probably already said what should stand in for a missing value.

I limit this to the eight Summary counts. NodeSelectionNo and LinkSelectionNo look like choices tied to a selection name, not quantities, so clearing them keeps its present meaning, as does clearing a name. The consequence to accept is that a count can no longer be blanked through this method without a coalescingValue. Tests should pin down the reset for each count column, an explicit "0" surviving, a supplied coalescingValue suppressing the reset, and an empty NodeSelectionNo passing through untouched. The comment above the return also needs to mention the substituted default.

@@ -237,6 +237,22 @@
 
             switch (column)
             {
+                case "SummaryNodeNo":
+                case "SummaryWeirNo":
+                case "SummaryPumpNo":
+                case "SummaryLinkNo":
+                case "SummaryLinkLevelNo":
+                case "SummaryLinkDischargeNo":
+                case "SummaryLinkVelocityNo":
+                case "SummaryLinkInputNo":
+                    // Clearing a count resets it to the configured default of its column, unless
+                    // the caller supplies its own replacement for a missing value.
+                    if (string.IsNullOrEmpty(newValue) && coalescingValue == null)
+                    {
+                        newValue = "" + AmeliaDefaultValues.GetDefaultValueInt(_tableName, column);
+                    }
+
+                break;
                 case "MUID":
                     // The rename is built only when the new MUID is unused; if it is already
                     // taken, command stays null and the edit drops through to the base table.
@@ -263,7 +279,8 @@
                 break;
             }
             
-            // Any column other than a valid MUID rename is handled by the base implementation.
+            // Any edit other than a valid MUID rename is handled by the base implementation; for a
+            // cleared count, newValue already holds the default at this point.
             return command ?? base.GetSetValueCommand(muid, column, newValue, coalescingValue);
         }
     }
